Searching the toolbox does not affect which entries are open. An entry that was collapsed earlier stays collapsed when it matches the filter, so whatever it holds stays out of sight until it is opened by hand. Opening it then permanently changes the layout the user had before searching.

Matching entries should read as expanded while a filter is active. Expanding or collapsing one during a search should count for that filter only. Clearing the filter should bring back the expansion each entry had before the search. Which entries a filter shows must not change.

Today the filter and the expansion of an item know nothing of each other. The filter handler replaces the predicate behind IsVisible and announces IsVisible, and that is all it does. IsExpanded is a plain flag: the getter returns _isExpanded and the setter overwrites it. The constructor sets it to true, so the gap stays hidden until somebody collapses an entry. From then on a search can make that entry visible, but nothing in the handler opens it.

The second half of the problem follows from the same single flag. If the user opens a matching entry during a search, the setter writes that into the only place where expansion is kept. Once the filter is cleared, nothing remembers that the entry was collapsed before. So a search either hides part of its results or costs the user the arrangement of the toolbox, and both come from one boolean serving two different situations.

I want to separate the two. _isExpanded becomes the state outside of a search and is not written while one is running. Beside it I keep a nullable flag, _searchExpansion, which holds only what is set through IsExpanded for the current filter. Null means that nobody has decided anything for this filter yet, and then the item can work out its answer from its own state and from whether it matches.

The simplest alternative is to set _isExpanded to true inside the filter handler and save the old value for later. I decide against it because it needs a match test at the moment the message arrives. The existing comments are explicit that a filter is tested when IsVisible is read, not when it is set. Testing early would also move any exception from a filter that cannot be matched into the message dispatch, and a composite item might be asked before whatever it depends on has seen the same message. Working it out in the getter avoids both.

To do that the item has to know whether a search is running, and the present predicate cannot tell: a delegate that always returns true looks like any other. So I replace _visibleFunc with the filter string itself, stored as null when the message carries a null or empty filter. IsVisible then returns true without a search and otherwise the result of PassesFilter for the stored string. That is the same answer as the two lambdas give now, still computed on each read, and there is no second piece of state to keep in step with the first.

The getter of IsExpanded then has three cases. Without a search it returns _isExpanded, as it does now. During a search an explicit choice wins. Otherwise it returns true if the item was already expanded or if it is visible under the filter. An item the filter hides therefore keeps reporting its own state, which hardly matters on screen but avoids claiming that something is open merely because a search is going on.

Take an item that was collapsed, with _isExpanded false, and a filter "timer" that it matches. Under the present code IsVisible reads true and IsExpanded reads false, so it is found but shut. With the new getter _searchExpansion is null and IsVisible is true, so IsExpanded reads true. When an empty filter arrives, the stored filter becomes null and IsExpanded reads false again, because _isExpanded was never touched.

Now take an item that was expanded and that the user collapses while "timer" is active. Today the flag goes to false and stays false after the filter is cleared. With the change the setter puts false into _searchExpansion, so the item closes at once, yet _isExpanded is still true and the item is open again when the search ends. This is a deliberate difference for any code that sets IsExpanded during a search, and it is exactly what the request asks for.

What happens between two filters needs a decision. If the user collapses an entry under "timer" and then types on to "timer o", the matches may differ, so I drop the earlier choice and a matching entry opens again. If the same string arrives twice, nothing about the search has changed, so the choice is kept. Comparing the new filter with the stored one covers both. It also makes an empty filter arriving after a null one a non-event, since both are stored as null.

Notifications need care, because IsExpanded can now change without its setter being called. The handler therefore announces IsExpanded after IsVisible on every filter message. I do this for a repeated filter as well: the handler already announces IsVisible unconditionally, and following the same rule is easier to reason about than working out whether the value really moved. The setter goes on raising its notification on every assignment. By the time either announcement goes out, the filter and the search flag are both updated, so a listener that reads back at once gets a consistent pair.

The cost is an extra match per item when a view reads IsExpanded during a search, and only when the item is collapsed and has no explicit choice, because the expression checks _isExpanded first. That is the same kind of work that each IsVisible read already does, so I see no reason to store the result. A stored result would also give up the read-time evaluation that the class relies on.

Outside this class little should move. A toolbox category decides its own visibility from the IsVisible of its items, and that property keeps its meaning. Composite items derive from this class and are probably where expansion matters most; I still have to check that they do not handle IsExpanded in a way of their own. Whether a collapsed category should open during a search is a separate question that this class cannot answer. The comment at the top describes visibility as a replaceable predicate, so it has to be brought in line with the stored filter, and the constructor comment should say why a new item starts out visible.

Tests should pin down the sequences more than single reads. A collapsed matching item reads expanded under a filter and collapsed again after both a null and an empty one. A collapsed item that does not match stays collapsed. A collapse during a search holds when the same filter is sent again, lapses with a different matching filter, and leaves the earlier state alone afterwards. An assignment without a search must survive a later search. One more case should check that each filter message raises both IsVisible and IsExpanded, since a view that misses the second would go on showing the old state.

@@ -1,7 +1,11 @@
 /*
  * A toolbox entry for one element type paired with one data type. The constructor reads the title,
- * neutral name and image for the type and subscribes to FilterMessage on the bus. Visibility is a
- * predicate that each filter message replaces, followed by a change notification for IsVisible.
+ * neutral name and image for the type and subscribes to FilterMessage on the bus. Each filter
+ * message starts, changes or ends a search: the item keeps the filter string, tests itself against
+ * it whenever IsVisible is read, and announces IsVisible and IsExpanded.
+ * While a search runs, a matching item reads as expanded. Expanding or collapsing it then counts
+ * for the current filter only, and the state from before the search returns once the filter is
+ * cleared.
  * LocalizedName prefers a static ElementText string named after the data type and otherwise falls
  * back to Title. The create command sends the type, data type, drop position and marker history as
  * one message.
@@ -26,11 +30,19 @@
         private readonly IMessageBus _message;
         private readonly IMarkerHistory _markerHistory;
         /// <summary>
-        /// Run on every IsVisible read, so a filter is tested at read time rather than when it is
-        /// set. It starts as always-true.
+        /// The filter of the running search, or null while there is none. It is tested on every
+        /// IsVisible read rather than when it is set.
         /// </summary>
-        private Func<bool> _visibleFunc;
+        private string _activeFilter;
+        /// <summary>
+        /// The expansion outside of a search. It is left untouched while a search is running.
+        /// </summary>
         private bool _isExpanded;
+        /// <summary>
+        /// What was set through IsExpanded for the active filter, or null if nothing has been set
+        /// since that filter arrived.
+        /// </summary>
+        private bool? _searchExpansion;
 
         public Type Type
         {
@@ -42,7 +54,7 @@
 
         public ToolboxItem(Type type, Datatype dataType, IMessageBus message, IMarkerHistory markerHistory)
         {
-            // New items start expanded.
+            // New items start expanded, and visible because no search is running yet.
             _isExpanded = true;
             _type = type;
             _message = message;
@@ -53,15 +65,38 @@
             Image = ImageCache.GetImage(type, dataType);
 
             message.Register<FilterMessage>(OnFilterMessage);
-            _visibleFunc = () => true;
+        }
+
+        private bool IsSearching
+        {
+            get
+            {
+                return _activeFilter != null;
+            }
         }
 
         private void OnFilterMessage(FilterMessage message)
         {
-            // A null or empty filter shows the item. Otherwise the filter string is captured, and
-            // a new Filter is built and matched on each IsVisible read.
-            _visibleFunc = string.IsNullOrEmpty(message.Filter) ? new Func<bool>(() => true) : () => PassesFilter(message.Filter);
+            // A null or empty filter ends the search and shows the item. Otherwise the filter
+            // string is kept, and a new Filter is built and matched on each IsVisible read.
+            ApplyFilter(string.IsNullOrEmpty(message.Filter) ? null : message.Filter);
             OnPropertyChanged(() => IsVisible);
+
+            // During a search the expansion depends on the match, so it is announced as well.
+            OnPropertyChanged(() => IsExpanded);
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            // The same filter again is still the same search, so a choice made in it is kept.
+            if (filter == _activeFilter)
+            {
+                return;
+            }
+
+            // The choice made for the previous filter lapses with it.
+            _activeFilter = filter;
+            _searchExpansion = null;
         }
 
         public bool PassesFilter(string filter)
@@ -85,7 +120,7 @@
         {
             get
             {
-                return _visibleFunc();
+                return !IsSearching || PassesFilter(_activeFilter);
             }
         }
 
@@ -110,16 +145,40 @@
             }
         }
 
+        /// <summary>
+        /// Matching items read as expanded during a search, unless they were collapsed under the
+        /// active filter. Values set during a search do not outlast it.
+        /// </summary>
         public bool IsExpanded
         {
             get
             {
-                return _isExpanded;
+                if (!IsSearching)
+                {
+                    return _isExpanded;
+                }
+
+                if (_searchExpansion.HasValue)
+                {
+                    return _searchExpansion.Value;
+                }
+
+                // A match opens the item, and an item hidden by the filter keeps its own state.
+                return _isExpanded || IsVisible;
             }
 
             set
             {
-                _isExpanded = value;
+                if (IsSearching)
+                {
+                    // Kept apart, so that ending the search brings back the earlier state.
+                    _searchExpansion = value;
+                }
+                else
+                {
+                    _isExpanded = value;
+                }
+
                 OnPropertyChanged("IsExpanded");
             }
         }
